In LinearGaugeControl the starting values are hard to follow. They all sit in the parameterless constructor, far from the properties they belong to, so a property declaration gives no hint that it has a default. The constructor that takes a fieldId then overrides part of that setup, building a Pointers list only to throw it away for another. Make each default readable where its property is declared, and let the fieldId constructor state only what it adds. Both constructors must still yield gauges with exactly the same values as today, and the comments must stay true.

The parameterless constructor is one long run of assignments: UniqueId, FieldType, Scale, Pointers, CustomLabels, Border, Margin, UseThemeColor and Theme. None of them depends on an argument or on another of the values. The matching properties are plain auto-properties, so anyone reading the declaration of Theme or Margin has no sign that it starts as "sass" or as four fives, and has to go back to the constructor to find out.

The fieldId constructor makes this a little worse. It chains to this(), which creates an empty Pointers list, and then assigns a second list holding two pointers. The first list is never used on that path. The comment there has to explain that the empty list is being replaced, which suggests that the shape of the code is the awkward part and not the idea behind it.

Since every default is independent of constructor input, each one can become an initializer on its own property. The language level should allow this: the program already uses the null-conditional operator when it reads the gauge's Background attribute, and that operator arrived in the same C# version as auto-property initializers. No new using directive is needed, because the types and the ChartDashType.Solid reference are the ones the class already names, resolved from the same namespace.

I considered a private constructor taking the pointer list, with both public constructors chaining to it. That would remove the discarded list, but it would leave the other defaults in a constructor body and add a third constructor to read. A helper method that fills in the defaults has the same drawback and merely moves the block. Initializers solve both complaints at once, and the single difference between the two constructors becomes plain.

With the empty list coming from the Pointers initializer, the fieldId constructor can simply add to it: first new LinearScalePointer(fieldId), then new LinearScalePointer(). The order matters, because the bound pointer is first today and the web helper walks Pointers in order when it builds the gauge. I keep the remark that the second pointer's ItemId is Guid.Empty, since the parameterless call does not make that obvious, and drop the part about replacing the list, which would no longer be true.

The parameterless constructor has to stay even though its body becomes empty. Once a class declares a constructor with a parameter, the compiler no longer supplies a default one, and the program creates this class with new LinearGaugeControl() and then sets values on it. Form binding and deserialization probably rely on it as well. I keep the explicit base() call as it stands, so the constructor signatures do not move at all.

One thing does shift: initializers run before the base constructor, whereas the assignments run after it. That could matter only if the base constructor read or wrote these properties, or if creating a LinearScale or a pointer depended on something the base sets up. These properties are not declared as overrides, and the objects are created without any reference to the gauge, so I expect no visible effect. The base constructor is still worth a quick look to confirm it. For the fieldId path, the initializers run once, through the this() chain, so UniqueId is not generated twice.

Take new LinearGaugeControl() first. Under the present lines it gives FieldType "1", an empty Pointers list, an empty CustomLabels list, a grey solid Border of Width 0 with UseThemeColor true, a Margin of 5 on every side, UseThemeColor true and Theme "sass". Under the new lines the same values come from the initializers and the constructor body does nothing. UniqueId is still a fresh Guid for each instance, because an instance initializer is evaluated per object and not once for the type.

Now take new LinearGaugeControl(id) with some non-empty Guid. At present this() leaves Pointers with Count 0, and then a different list with Count 2 is assigned, its first pointer built from id and its second left unbound. With the new lines there is one list from the start, and two Add calls bring it to Count 2 with the same pointers in the same order. Everything else on that instance equals the parameterless case, before and after.

Sharing deserves a thought, since Border, Margin, Scale and both lists are mutable and the template reader adds pointers and custom labels to the model it fills. Each initializer contains its own new expression, so two gauges never share a list or a border, just as now. The properties keep their public setters, so code that assigns a whole object over a default works as before, and the attributes on Pointers, CustomLabels and UseThemeColor stay in place for validation and display.

The comments need care too. The file header says the parameterless constructor gives the defaults and the fieldId constructor replaces Pointers; both statements would become wrong, so I reword them to say the defaults sit on the properties and the fieldId constructor adds two pointers. The remark about FieldType matching NumericGaugeControl moves along with the value it explains. A test should pin the default values of both constructors, the pointer count and order for the fieldId one, and that two instances have different UniqueId values and separate Pointers lists.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings for a linear gauge element. The parameterless constructor gives a fresh
+ * Holds the settings for a linear gauge element. The defaults sit on the properties: a fresh
  * UniqueId, a vertical LinearScale, empty pointer and label lists, a grey solid zero-width border,
- * margins of 5 and the sass theme. The fieldId constructor runs that first, then replaces Pointers
- * with one pointer bound to the field and one unbound pointer. The PointersHaveDataFields
- * attribute marks Pointers for validation.
+ * margins of 5 and the sass theme. The fieldId constructor adds two entries to Pointers: one
+ * pointer bound to the field and one unbound pointer. The PointersHaveDataFields attribute marks
+ * Pointers for validation.
  */
 #region Using Directives
 
@@ -23,40 +23,13 @@
 
         public LinearGaugeControl() : base()
         {
-            UniqueId = Guid.NewGuid();
-            // FieldType starts as the text "1", the same as in NumericGaugeControl.
-            FieldType = "1";
-
-            Scale = new LinearScale();
-            Pointers = new List<LinearScalePointer>();
-            CustomLabels = new List<CustomLabel>();
-            Border = new ElementBorder()
-            {
-                Color = "grey",
-                DashType = TemplateModels.ChartDashType.Solid,
-                Width = 0,
-                UseThemeColor = true
-            };
-            Margin = new Spacing
-            {
-                Top = 5,
-                Bottom = 5,
-                Left = 5,
-                Right = 5
-            };
-            UseThemeColor = true;
-            Theme = "sass";
         }
 
         public LinearGaugeControl(Guid fieldId) : this()
         {
-            // Replaces the empty list set by this(); the second pointer is left with ItemId equal
-            // to Guid.Empty.
-            Pointers = new List<LinearScalePointer>()
-            {
-                new LinearScalePointer(fieldId),
-                new LinearScalePointer()
-            };
+            // The second pointer is left with ItemId equal to Guid.Empty.
+            Pointers.Add(new LinearScalePointer(fieldId));
+            Pointers.Add(new LinearScalePointer());
         }
 
         #endregion Class Constructors
@@ -72,13 +45,14 @@
         [DisplayName("Maximum")]
         public double Max { get; set; }
 
-        public Guid UniqueId { get; set; }
+        public Guid UniqueId { get; set; } = Guid.NewGuid();
 
         public string DisplayItemsAsJson { get; set; }
 
         public Guid FieldId { get; set; }
 
-        public string FieldType { get; set; }
+        // FieldType starts as the text "1", the same as in NumericGaugeControl.
+        public string FieldType { get; set; } = "1";
 
         public string DisplayText { get; set; }
 
@@ -86,24 +60,36 @@
 
         public string Left { get; set; }
 
-        public LinearScale Scale { get; set; }
+        public LinearScale Scale { get; set; } = new LinearScale();
 
-        public ElementBorder Border { get; set; }
+        public ElementBorder Border { get; set; } = new ElementBorder()
+        {
+            Color = "grey",
+            DashType = TemplateModels.ChartDashType.Solid,
+            Width = 0,
+            UseThemeColor = true
+        };
 
-        public Spacing Margin { get; set; }
+        public Spacing Margin { get; set; } = new Spacing
+        {
+            Top = 5,
+            Bottom = 5,
+            Left = 5,
+            Right = 5
+        };
 
         public string Background { get; set; }
 
         [PointersHaveDataFields]
-        public List<LinearScalePointer> Pointers { get; set; }
+        public List<LinearScalePointer> Pointers { get; set; } = new List<LinearScalePointer>();
 
         [DisplayName("Custom Labels")]
-        public List<CustomLabel> CustomLabels { get; set; }
+        public List<CustomLabel> CustomLabels { get; set; } = new List<CustomLabel>();
 
         [DisplayName("Use Theme Color")]
-        public bool UseThemeColor { get; set; }
+        public bool UseThemeColor { get; set; } = true;
 
-        public string Theme { get; set; }
+        public string Theme { get; set; } = "sass";
 
         #endregion Public Properties
     }
